The game's integer and string tables, including the extended variables, are saved to cloud storage in a sparse "count|index|value|" text layout. That layout is written in three places and parsed in three places, each a hand-copied loop. The writers also rebuild the whole string on every stored slot, so encoding a 9999-slot table costs far more than it should. One comment even says the cloud export of the extended variables uses a different layout, although it produces the same text.

The format should have one writer and one reader shared by every table. The bytes produced and the values read back must stay exactly as they are today.

The sparse cloud layout sits in two classes. DGameString.SaveData(DSystemDefine) walks all slots. It appends "|" + i + "|" + value for each non-empty one, prefixes the count, adds a trailing "|", and splits on '|' into dSystemDefine.String. DGameVariables.SaveData(DSystemDefine) does the same for non-zero ints into dSystemDefine.Vars. SaveCloudExdata builds text + i + "|" + v + "|" and returns count + "|" + text without splitting.

On the reading side, DGameString.LoadData(string[]), DGameVariables.LoadData(string[]) and LoadExData(string[]) each repeat the same steps. They check for a null array, an empty array, and a null or empty count. Then they convert the count and loop over pairs while 2 * i + 2 stays inside the array, skipping indices outside the target.

Because the format is copied, nothing ties the writers to the readers. A change to one copy could quietly break round trips for a single table. The comment on SaveCloudExdata shows that drift is already happening in understanding. It says that method "uses a different layout from SaveData". With exdata[5]=3 and exdata[9]=1, though, SaveData builds "|5|3|9|1" and then "2|5|3|9|1|". SaveCloudExdata builds "5|3|9|1|" and returns "2|" plus that, which is also "2|5|3|9|1|". The only real difference is that one returns the text and the other splits it.

The second weakness is cost. Each writer grows its result with s = s + ..., which copies the whole accumulated string on every stored slot. DGameString holds 9999 slots of free text, so a heavily used string table turns a single save into quadratic copying. SaveData(DSystemDefine) probably runs on every cloud upload, and SaveCloudExdata on extended-variable uploads, so this is not a one-off at startup.

I want one small static codec in this file that owns the format in both directions, with every table delegating to it. The encoder takes the array and a predicate that says which slots are stored. It appends index and value to a StringBuilder, each followed by '|', and returns count + "|" + body. I use System.Text.StringBuilder fully qualified, as this file already qualifies Assets.A.LogUtils, so no new using is needed.

The decoder takes the split parts, the target array and a conversion from string to the slot type. It performs the same guards, reads the count with Convert.ToInt32, and runs the same pair loop with the same 2 * i + 2 < parts.Length bound and the same range check on the index. Making both generic lets the string table pass value => value and the int tables pass value => Convert.ToInt32(value), so no table needs its own loop.

I considered a less general fix: keep the three writers but switch them to StringBuilder, and leave the readers alone. That removes the quadratic cost but keeps six copies of one format. A base class shared by DGameString and DGameVariables is also suggested by their parallel SaveData and LoadData methods. But their binary LoadData paths, the extended-data file handling and the public fields differ too much, and callers reach into strGame and varsEx directly. A static helper changes no public surface of either class, which matters because other code uses these tables and their members by name.

The output must stay identical, because cloud data already stored in this layout is read back by these loaders. For a table with slots 3="a" and 7="b", the old writer gives "2|3|a|7|b|". The new encoder appends "3|a|7|b|" and prefixes "2|", which gives the same text and the same split into ["2","3","a","7","b",""]. For an empty table, old and new both give "0|", which splits into ["0",""].

Int values go through StringBuilder.Append(object), which calls ToString(), just as string concatenation did, so negative numbers come out the same. The string predicate !string.IsNullOrEmpty(value) matches the old check on GetString(i). For in-range ids, GetString only turns null into empty, so null and empty slots are both skipped as before.

Reading must also stay identical. DGameString.LoadData still allocates a fresh string array first, so slots that are not named stay null. DGameVariables.LoadData and LoadExData still allocate zeroed arrays first, so a null or empty input still leaves a cleared table.

Take ["1","12","42",""] as input. The old int loader checks pair 0, where 2 < 4 holds, and sets data[12] = 42. Pair 1 is never tried because pairCount is 1. The decoder does exactly that. A count such as "abc" or an index such as "x" still throws FormatException from Convert.ToInt32 out of the load method, as the comment in DGameString.LoadData promises. That comment moves with the call.

Some things stay as they are on purpose. A '|' inside a string value is not escaped and would shift every later pair. Fixing that would change the stored format that cloud data depends on, so the codec reproduces it faithfully. SaveCloudExdata keeps reading OVal.system.varsEx.exdata rather than this instance, and keeps returning the unsplit string. Its comment changes to describe the layout as the same one SaveData uses, since the shared encoder makes that plain.

The tests should pin down round trips and equivalence. Encoding then decoding a string table with values in a few scattered slots should restore exactly those slots. An int table with negative and zero values should keep the negatives and skip the zeros.

The encoded text for known inputs should match the literal strings above, including "0|" for an empty table. SaveCloudExdata and SaveData(DSystemDefine) should agree on the same exdata. A count larger than the pairs present should stop at the end of the array, an index of -1 or 9999 should be ignored, and a non-numeric index should still throw FormatException.

@@ -844,19 +844,8 @@
     {
         // Builds "count|i|value..." from non-empty slots: slots 3="a" and 7="b" give "2|3|a|7|b|",
         // which splits into ["2","3","a","7","b",""] for LoadData(string[]) to read back.
-        string s = string.Empty;
-        var count = 0;
-        for (var i = 0; i < data.Length; i++)
-        {
-            var value = GetString(i);
-            if (value != null && !value.Equals(string.Empty))
-            {
-                s = s + "|" + i + "|" + value;
-                count++;
-            }
-        }
-        s = count + s + "|";
-        dSystemDefine.String = s.Split('|');
+        // Null slots are skipped just like empty ones.
+        dSystemDefine.String = DSparseTable.Encode(data, value => !string.IsNullOrEmpty(value)).Split('|');
     }
 
     /// <summary>
@@ -902,34 +891,10 @@
         // as empty; if str is null or empty, or its count is null or empty, the table is left
         // cleared.
         data = new string[9999];
-        if (str == null)
-        {
-            return;
-        }
-        if (str.Length < 1)
-        {
-            return;
-        }
-        if (str[0] == null)
-        {
-            return;
-        }
-        if (str[0].Equals(string.Empty))
-        {
-            return;
-        }
-        // The loop stops at pairCount or at the end of the array, whichever comes first;
+        // Pairs are read until the stated count or the end of the array, whichever comes first;
         // out-of-range indices are skipped, and non-numeric counts or indices throw
         // FormatException from Convert.ToInt32.
-        var pairCount = Convert.ToInt32(str[0]);
-        for (var i = 0; i < pairCount && 2 * i + 2 < str.Length; i++)
-        {
-            var index = Convert.ToInt32(str[2 * i + 1]);
-            if (index >= 0 && index < data.Length)
-            {
-                data[index] = str[2 * i + 2];
-            }
-        }
+        DSparseTable.Decode(str, data, value => value);
     }
 
     private string[] data;
@@ -1127,18 +1092,7 @@
     {
         // Uses the same "count|index|value|" layout as DGameString and skips zeros, which is
         // lossless because LoadData(string[]) starts from a zeroed array.
-        string s = string.Empty;
-        int count = 0;
-        for (int i = 0; i < data.Length; ++i)
-        {
-            if (data[i] != 0)
-            {
-                s = s + "|" + i + "|" + data[i];
-                count++;
-            }
-        }
-        s = count + s + "|";
-        dSystemDefine.Vars = s.Split('|');
+        dSystemDefine.Vars = DSparseTable.Encode(data, value => value != 0).Split('|');
     }
 
     /// <summary>
@@ -1181,31 +1135,7 @@
     {
         // Resets every slot to 0 first, so any index not present in Vars ends up 0 after loading.
         data = new int[9999];
-        if (Vars == null)
-        {
-            return;
-        }
-        if (Vars.Length < 1)
-        {
-            return;
-        }
-        if (Vars[0] == null)
-        {
-            return;
-        }
-        if (Vars[0].Equals(string.Empty))
-        {
-            return;
-        }
-        int pairCount = Convert.ToInt32(Vars[0]);
-        for (int i = 0; i < pairCount && 2 * i + 2 < Vars.Length; ++i)
-        {
-            int index = Convert.ToInt32(Vars[2 * i + 1]);
-            if (index >= 0 && index < data.Length)
-            {
-                data[index] = Convert.ToInt32(Vars[2 * i + 2]);
-            }
-        }
+        DSparseTable.Decode(Vars, data, value => Convert.ToInt32(value));
     }
 
     /// <summary>
@@ -1254,31 +1184,7 @@
         // Replaces exdata with a zeroed 9999-slot array and fills it from the same pair layout as
         // LoadData(string[]).
         exdata = new int[9999];
-        if (Vars == null)
-        {
-            return;
-        }
-        if (Vars.Length < 1)
-        {
-            return;
-        }
-        if (Vars[0] == null)
-        {
-            return;
-        }
-        if (Vars[0].Equals(string.Empty))
-        {
-            return;
-        }
-        int pairCount = Convert.ToInt32(Vars[0]);
-        for (int i = 0; i < pairCount && 2 * i + 2 < Vars.Length; ++i)
-        {
-            int index = Convert.ToInt32(Vars[2 * i + 1]);
-            if (index >= 0 && index < exdata.Length)
-            {
-                exdata[index] = Convert.ToInt32(Vars[2 * i + 2]);
-            }
-        }
+        DSparseTable.Decode(Vars, exdata, value => Convert.ToInt32(value));
     }
 
     /// <summary>
@@ -1349,23 +1255,63 @@
     }
 
     /// <summary>
-    /// Reads the global OVal.system.varsEx rather than this instance, and uses a different layout
-    /// from SaveData: exdata[5]=3 and exdata[9]=1 give "2|5|3|9|1|".
+    /// Reads the global OVal.system.varsEx rather than this instance and returns the encoded text
+    /// itself instead of splitting it; the layout is the one SaveData uses: exdata[5]=3 and
+    /// exdata[9]=1 give "2|5|3|9|1|".
     /// </summary>
     public string SaveCloudExdata()
     {
-        var text = string.Empty;
-        var exValues = OVal.system.varsEx.exdata;
+        return DSparseTable.Encode(OVal.system.varsEx.exdata, value => value != 0);
+    }
+}
+
+/// <summary>
+/// The single writer and reader of the sparse "count|index|value|" layout that the game tables
+/// use for cloud storage: slots 3="a" and 7="b" encode to "2|3|a|7|b|", and splitting that on '|'
+/// gives the array Decode reads back. Values are not escaped, so the layout stays exactly as
+/// stored data expects.
+/// </summary>
+public static class DSparseTable
+{
+    /// <summary>
+    /// Writes each slot accepted by isStored as its index and value, each followed by '|', after
+    /// the count of stored slots; a table with nothing stored encodes to "0|".
+    /// </summary>
+    public static string Encode<T>(T[] values, Func<T, bool> isStored)
+    {
+        var body = new System.Text.StringBuilder();
         var count = 0;
-        for (var i = 0; i < exValues.Length; i++)
-        {
-            if (exValues[i] != 0)
-            {
-                text = text + i + "|" + exValues[i] + "|";
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (isStored(values[i]))
+            {
+                body.Append(i).Append('|').Append(values[i]).Append('|');
                 count++;
             }
         }
-        return count + "|" + text;
+        return count + "|" + body;
+    }
+
+    /// <summary>
+    /// Fills target from split parts and leaves it untouched when parts is null or empty or its
+    /// count is null or empty; reading stops at the count or the end of parts, out-of-range
+    /// indices are skipped, and non-numeric counts or indices throw FormatException.
+    /// </summary>
+    public static void Decode<T>(string[] parts, T[] target, Func<string, T> convert)
+    {
+        if (parts == null || parts.Length < 1 || string.IsNullOrEmpty(parts[0]))
+        {
+            return;
+        }
+        var pairCount = Convert.ToInt32(parts[0]);
+        for (var i = 0; i < pairCount && 2 * i + 2 < parts.Length; i++)
+        {
+            var index = Convert.ToInt32(parts[2 * i + 1]);
+            if (index >= 0 && index < target.Length)
+            {
+                target[index] = convert(parts[2 * i + 2]);
+            }
+        }
     }
 }
 
